In the monitor tests, waiting for a message box and then reading its text is written out by hand in two tests, and typing a speed and then clicking Set Speed is written out twice in one test. Each copy repeats the same count and index details. I want shared helpers for these steps, so the tests read as the operator's actions and every check stays as strict as it is now.

Today, each check on a message box is two statements. The first waits until `driver.Messages.Count==1`. The second asserts on `driver.Messages[0]`. Both the set-speed check and the "Drive not enabled" check in the tripped-drive test follow this shape. The count in the wait and the index in the assert are separate literals, so they have to be kept in step by hand. A later check for a second message would need `Count==2` and `[1]` to agree, and that is easy to get wrong. The set-speed sequence has the same problem. Writing `textBox_Speed` and then clicking `button_SetSpeed` appears twice, once for 200 and once for 25. Only the typed value differs between the two.

I'll add two private static helpers next to `Click`, because that is where the file already keeps its small driving helpers. The first takes the `DialogDriver` and an expected count, waits through `OnlineTests.WaitFor` until `Messages.Count` equals that count, and returns `Messages[count-1]`. This ties the index to the count, so they can no longer drift apart. The second writes the speed text and then goes through the existing `Click`, so it keeps the wait for the button to be enabled. I considered a helper that asserts on the text itself. Returning the string is better: the `Assert.Equal` calls stay in the test bodies with their literal expected texts, and a failure still points at the test line.

Behaviour stays exactly as it is. For count 1 the helper waits for `Count==1` and returns `Messages[0]`, which matches the present wait and assert. In the first test, the message box for "200" is awaited through the helper, so the wait still comes before reading the text. Setting "25" is still followed by the existing wait for `Cell(mainForm,0,2)=="25.0Hz"`. In the tripped-drive test, the Start click before the wait is unchanged. The cell check that drive 4 stays "Stopped" also still follows the message check. No assertion becomes looser, and no expected text changes.

Take the speed value "200". Today the test writes "200", clicks, waits for one message, then compares `Messages[0]` with "Speed is out of range. Please select a value between -50.0 and 50.0". With the helpers, the test calls the speed helper with "200" and compares that same text with what the message helper returns for count 1. That is the same element after the same wait. For the disabled drive, the comparison of "Drive not enabled and can't start." against the first message is the same as before.

The comments about the ±50.0 Hz limit and the speed ramp stay next to the statements they explain. They remain true because the order of events is unchanged. `Messages` is probably a list of strings, since the file already indexes it and passes the element to `Assert.Equal` against a string. The helper therefore returns `string` and the call sites need no cast.

@@ -39,6 +39,24 @@
 			((Button)DialogDriver.Find(mainForm,button)).PerformClick();
 		}
 
+		/// <summary>
+		/// Waits until the DialogDriver holds count messages and returns the last of them.
+		/// </summary>
+		private static string Message(DialogDriver driver,int count)
+		{
+			OnlineTests.WaitFor(() => driver.Messages.Count==count);
+			return driver.Messages[count-1];
+		}
+
+		/// <summary>
+		/// Types the speed into textBox_Speed and clicks button_SetSpeed once it is enabled.
+		/// </summary>
+		private static void SetSpeed(MainForm mainForm,string speed)
+		{
+			DialogDriver.Find(mainForm,"textBox_Speed").Text=speed;
+			Click(mainForm,"button_SetSpeed");
+		}
+
 		private static MainForm Monitor(int com,int rows)
 		{
 			// Set before MainForm is constructed, because SerialCommunication_Local builds its
@@ -75,14 +93,11 @@
 				OnlineTests.WaitFor(() => Cell(mainForm,0,1)=="Running" && Cell(mainForm,0,2)!="0.0Hz");
 				Assert.Equal("Stopped",Cell(mainForm,1,1));
 
-				DialogDriver.Find(mainForm,"textBox_Speed").Text="200";
-				Click(mainForm,"button_SetSpeed");
-				OnlineTests.WaitFor(() => driver.Messages.Count==1);
+				SetSpeed(mainForm,"200");
 				// 200 is outside the ±50.0 Hz limit, so a message box opens and the DialogDriver
 				// keeps its text.
-				Assert.Equal("Speed is out of range. Please select a value between -50.0 and 50.0",driver.Messages[0]);
-				DialogDriver.Find(mainForm,"textBox_Speed").Text="25";
-				Click(mainForm,"button_SetSpeed");
+				Assert.Equal("Speed is out of range. Please select a value between -50.0 and 50.0",Message(driver,1));
+				SetSpeed(mainForm,"25");
 				// The speed ramps in steps, so the test waits until it reaches exactly 25.0Hz.
 				OnlineTests.WaitFor(() => Cell(mainForm,0,2)=="25.0Hz");
 
@@ -114,10 +129,9 @@
 				DriveStatus(mainForm).Items[1].Checked=true;
 				DriveStatus(mainForm).Items[0].Checked=false;
 				Click(mainForm,"button_Start");
-				OnlineTests.WaitFor(() => driver.Messages.Count==1);
 				// The disabled drive answers Start with error 6, which the program reports in this
 				// message while the drive stays stopped.
-				Assert.Equal("Drive not enabled and can't start.",driver.Messages[0]);
+				Assert.Equal("Drive not enabled and can't start.",Message(driver,1));
 				Assert.Equal("Stopped",Cell(mainForm,1,1));
 				mainForm.GoOffLine();
 			}
